Unattended deployments of the cloud installer must pass all their settings on one command line: the mode switch, the server URL (often a long encoded value), the language and the install directory. That is awkward in deployment tools that limit or mangle command lines, and the settings cannot be kept and reviewed as a file. Add a `/paramfile=<path>` switch that reads further parameters from a text file, one per line. The usual validation must still apply, and the file must not silently override how the installer runs.

Today the parser takes what `cliArguments.GetCommandLineArgs()` returns and drops the first element with `Skip(1)`. It then checks for the three-argument `/update Obrotix.Cloud <url>` form. Anything else goes to `ProcessCliArg` one argument at a time. That method accepts the mode switches, `/server=`, `/encodedserver=`, `/lang=`, `/dir=`, and the two bare flags `/silent` and `/norestart`. Everything else ends in "Invalid command line argument '...'". So `Setup.exe /paramfile=C:\deploy\obrotix.txt` currently fails with "Invalid command line argument '/paramfile=C:\deploy\obrotix.txt'". There is no way to hand the installer its settings other than typing them all out.

The gap matters most for the silent paths. `/install` and `/installoptional` require a server URL, and `/dir` is only legal together with one of them. A typical unattended call therefore carries four or five arguments, one of them an encoded URL. Software distribution tools and scheduled tasks often cap or re-quote command lines. A file that lists the same arguments is easier to keep and easier to check.

I do not want a second parser for the file. The cleanest approach is to treat the file's lines as if they had stood on the command line at the position of the `/paramfile=` argument. The expanded list then runs through `ProcessCliArg` unchanged. Every existing rule applies without new code: duplicate detection through the null ref locals, the allowed language codes, the `/dir` path resolution via `Path.GetFullPath`, and the final cross-parameter checks in the constructor. For example, a `/server=` line in the file plus a `/server=` on the command line throws "Must not have more than one cli parameter of '/server' or '/encodedserver'", exactly as two command-line occurrences do today. The same holds for a URL that `ProcessFileName` decoded from the exe name: it already occupies the slot, so a `/server=` line in the file throws as usual.

The other option the code suggests is to handle `/paramfile` as another branch inside `ProcessCliArg`, next to `/dir`. It would then need to call back into `ProcessCliArg` for every line while threading all six ref parameters through. That recursion is harder to read and invites nesting. Expanding the list once, before the `foreach` in `ProcessCliArgs`, keeps `ProcessCliArg` focused on a single argument. I put the expansion in a static helper that takes the raw list and returns the expanded one, plus a second helper that reads and filters one file.

The three-argument update form stays as it is and is checked on the raw arguments, before any expansion. It cannot contain `/paramfile` anyway. Its first two elements must equal `/update` and `Obrotix.Cloud`, and its third must not start with "/". So only the `else` branch needs the expanded list. The self-updater's call keeps its exact behaviour.

The file format should be as plain as possible. Each line is one argument and is trimmed of surrounding whitespace. Empty lines are skipped, and lines starting with "#" are skipped as comments. No real argument can start with "#", because every accepted form starts with "/". No quoting is needed, because one line is one argument, so `/dir=C:\Program Files\Obrotix` works as written. A line wrapped in double quotes is passed on as it stands. It then fails as an invalid argument, just as a quoted token that reached `ProcessCliArg` would today. I think that is acceptable and better than inventing quoting rules. Trimming also removes trailing spaces from paths, which Windows would not accept in a directory name anyway.

For reading I use `File.ReadAllLines(Path.GetFullPath(...))`. A relative path therefore resolves against the current directory, the same way `/dir` does. `ReadAllLines` honours a byte order mark and otherwise reads UTF-8, which covers files saved by common editors. The failure handling copies the `/dir` pattern: an empty or whitespace-only value throws a plain exception on purpose. The catch turns that, a missing file, an access error or a malformed path into one `InvalidArgumentException` with the message "A readable file must be specified when using '/paramfile'". Because that exception type is the private nested one, the constructor's catch handles it like any other validation error. In silent mode that means printing the message to the error stream and exiting with `ErrorCode.InvalidArgument`.

`/paramfile` may appear only once on the command line. A second one throws "Must not have more than one cli parameter of '/paramfile'", which matches the wording of the other duplicate messages. Inside the file, a `/paramfile=` line is refused outright. Supporting nesting would mean guarding against cycles for very little gain.

The subtle part is `/silent` and `/norestart`. This class accepts both but records nothing for them. `IsSilent` comes from `App.IsSilent`, which probably reads the process command line directly, and `/norestart` is probably read the same way somewhere else. If either stood in the file, `ProcessCliArg` would accept it and the installer would look configured. It would still not run silently or still restart, and an unattended run that unexpectedly shows message boxes is the worst outcome. So the file reader rejects both with "Parameter '<value>' must be given on the command line, not in a parameter file". A comparison that ignores case matches how they are recognised on the command line. The error surfaces through the usual path, which in a non-silent run means the exception propagates as today.

As an example under the new lines, take `Setup.exe /silent /paramfile=obrotix.txt`, where the file holds a comment line, `/installoptional`, a `/server=` line with the server URL, and `/dir=D:\Apps\Obrotix`. The expanded list is `/silent`, `/installoptional`, the `/server=` argument and `/dir=D:\Apps\Obrotix`. The results are `InstallMode.Install`, `IsInstallOptionalFeatures` true, the normalized URL, and `InstallDirPath` equal to D:\Apps\Obrotix. `installParameter` is "/installoptional", so the `/dir` rule passes. Under the present lines the same call throws on the `/paramfile=` argument. A file containing only `/lang=xx` still yields "Invalid language code 'xx'", because the line goes through the unchanged language branch.

Callers see no difference unless they pass `/paramfile`. The properties, defaults, messages and validation order for every existing argument are untouched. The uses of `CurrentLanguage`, `InstallMode`, `ObrotixServerUrl`, `InstallDirPath` and `IsInstallOptionalFeatures` in the composition root, the installers and the view model therefore get the same values as before. No public name changes. I need `System.Collections.Generic` for the lists, which is one new using.

Several comments become inaccurate and need mending. The header describes `ProcessCliArgs` as handing each argument straight to `ProcessCliArg`. The constructor comment says the Install-mode URL can come only from the file name, `/server` or `/encodedserver`; that is still true, but those switches may now also sit in the parameter file. The comment above the rejecting `else` in `ProcessCliArg` should note that `/silent` and `/norestart` never reach it from a file.

Tests should pin down several cases:
- file arguments spliced at the position of `/paramfile`, so a mode switch on the command line plus another in the file throws the mode-duplicate message;
- blank and "#" lines ignored;
- a missing file, an empty `/paramfile=` and a whitespace-only value all giving the readable-file message;
- two `/paramfile` arguments throwing;
- a nested `/paramfile=` line throwing;
- `/silent` or `/NORESTART` in the file throwing;
- `/dir` from a file without `/install` still tripping the existing `/dir` rule;
- the three-argument update form unaffected.

@@ -2,12 +2,14 @@
  * Turns the installer's command line and executable file name into the install mode, server URL,
  * optional-features flag, language and install directory, all fixed once in the constructor. The
  * constructor first lets ProcessFileName take a URL decoded from the exe name, then ProcessCliArgs
- * hands each argument to ProcessCliArg, which asks GetInstallModeAndOptionalFeatures whether it is
- * a mode switch. Every helper writes into ref locals that start as null, so null means "not given
- * yet" and a second occurrence of a parameter throws. Defaults are filled in afterwards and rules
- * that involve more than one parameter are checked last.
+ * splices the lines of an optional '/paramfile' into the argument list in its place and hands each
+ * argument to ProcessCliArg, which asks GetInstallModeAndOptionalFeatures whether it is a mode
+ * switch. Every helper writes into ref locals that start as null, so null means "not given yet" and
+ * a second occurrence of a parameter throws, whether it stands on the command line or in the file.
+ * Defaults are filled in afterwards and rules that involve more than one parameter are checked last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,8 +60,9 @@
         IsInstallOptionalFeatures = isInstallOptionalFeatures ?? false;
         CurrentLanguage = language;
         InstallDirPath = installDirPath ?? Path.GetDirectoryName(exeFilePath)!;
-        // In Install mode the URL can come only from the file name, /server or /encodedserver, so
-        // a blank result stops here; the message box is skipped in silent mode.
+        // In Install mode the URL can come only from the file name, /server or /encodedserver (also
+        // when given inside a '/paramfile'), so a blank result stops here; the message box is
+        // skipped in silent mode.
         if (InstallMode == InstallMode.Install && string.IsNullOrWhiteSpace(ObrotixServerUrl))
         {
           if (!IsSilent)
@@ -121,7 +124,10 @@
       }
       else
       {
-        foreach (string arg in args)
+        // The update form above is matched on the raw arguments; here the lines of a '/paramfile'
+        // take its place in the order, so duplicates across the file and the command line are
+        // caught by ProcessCliArg as usual.
+        foreach (string arg in ExpandParameterFiles(args))
         {
           ProcessCliArg(
             arg,
@@ -135,6 +141,80 @@
       }
     }
 
+    private static List<string> ExpandParameterFiles(List<string> args)
+    {
+      var expandedArgs = new List<string>();
+      var isParameterFileSeen = false;
+      foreach (string arg in args)
+      {
+        var paramFileParameterMatch = Regex.Match(arg, @"^/paramfile=(.*)$", RegexOptions.IgnoreCase);
+        if (!paramFileParameterMatch.Success)
+        {
+          expandedArgs.Add(arg);
+          continue;
+        }
+
+        if (isParameterFileSeen)
+        {
+          throw new InvalidArgumentException("Must not have more than one cli parameter of '/paramfile'");
+        }
+
+        isParameterFileSeen = true;
+        expandedArgs.AddRange(ReadParameterFile(paramFileParameterMatch.Groups[1].Value));
+      }
+
+      return expandedArgs;
+    }
+
+    private static List<string> ReadParameterFile(string paramFilePathArg)
+    {
+      // A relative path is resolved against the current directory, like '/dir'.
+      string[] lines;
+      try
+      {
+        if (string.IsNullOrWhiteSpace(paramFilePathArg))
+        {
+          // Thrown so that the catch turns an empty value and any read failure into the same message.
+          throw new Exception();
+        }
+
+        lines = File.ReadAllLines(Path.GetFullPath(paramFilePathArg));
+      }
+      catch
+      {
+        throw new InvalidArgumentException("A readable file must be specified when using '/paramfile'");
+      }
+
+      // One argument per line, trimmed; empty lines and lines starting with '#' are skipped.
+      var fileArgs = new List<string>();
+      foreach (string line in lines)
+      {
+        var fileArg = line.Trim();
+        if (fileArg.Length == 0 || fileArg.StartsWith("#"))
+        {
+          continue;
+        }
+
+        if (Regex.IsMatch(fileArg, @"^/paramfile=", RegexOptions.IgnoreCase))
+        {
+          throw new InvalidArgumentException("Parameter '/paramfile' must not be used inside a parameter file");
+        }
+
+        // These flags are read from the real command line elsewhere, so in a file they would be
+        // accepted here without having any effect.
+        if (string.Equals(fileArg, "/silent", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fileArg, "/norestart", StringComparison.OrdinalIgnoreCase))
+        {
+          throw new InvalidArgumentException(
+            $"Parameter '{fileArg}' must be given on the command line, not in a parameter file");
+        }
+
+        fileArgs.Add(fileArg);
+      }
+
+      return fileArgs;
+    }
+
     private void ProcessFileName(
       IFileSystemHelper fileSystemHelper,
       ref string exeFilePath,
@@ -284,8 +364,9 @@
       else if (!string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
                && !string.Equals(arg, "/norestart", StringComparison.OrdinalIgnoreCase))
       {
-        // "/silent" and "/norestart" are accepted but record nothing here; anything else,
-        // including a bare value without a switch, is rejected.
+        // "/silent" and "/norestart" are accepted but record nothing here (inside a '/paramfile'
+        // they are refused before reaching this point); anything else, including a bare value
+        // without a switch, is rejected.
         throw new InvalidArgumentException($"Invalid command line argument '{arg}'");
       }
     }
